The self check-in call and the two scan calls each carry their own copy of the same exchange with the server: open a client, post a form, read the body, turn the JSON into a response and treat an empty body as no response. Any correction to that exchange has to be made twice, and the copies can drift apart unnoticed. The exchange should exist once for the check-in calls. Addresses, form fields, returned values and the handling of an unreachable server must stay exactly as they are for callers.

ParticipantSelfCheckIn and Scan do the same work with the server. Both create an HttpClient, post a FormUrlEncodedContent to BaseUrl() plus a path, read the body as a string, and deserialize it unless it is null or empty. Only three things really differ: the path, the form and the response type. Because the shared part is spelled out in both, somebody who changes how a body is read in one of them has to remember the other, and nothing in the compiler helps.

The duplication also hides what each method is actually about. In ParticipantSelfCheckIn the interesting rule is that a missing response becomes a fresh SelfCheckInResponseModel, yet that rule sits at the end of a long expression which also holds the empty-body test. In Scan the interesting part is turning a response into an answer, and a reader first has to get through the transport code and a fully qualified type name written twice.

I want one private generic method, PostCheckInForm, that takes the path and the form and returns the deserialized response, or null when the body is empty. The constraint to reference types is needed so it can return null, and both response types already fit: the present code assigns null to one and applies ?? to the other. APIClient is a partial class, so I choose a name that mentions check-in to keep away from helpers in its other parts; a build still has to confirm that the name is free.

The tempting next step is to move the catch into the shared method as well. I decide against it. Scan has to tell an empty body apart from an exchange that failed, and a helper that swallowed the exception and returned null would blur the two. It could report the difference through an extra flag or a wrapper type, but that costs more than the few lines it saves. So the helper lets exceptions through, and each caller keeps its own try and catch. Since the helper is awaited inside the try, a failure in BaseUrl(), in the post or in the deserialization still arrives in the same catch as today.

Two scan inputs show that the results hold. For a body of {"Success":false,"ErrorMessage":"Already used"}, the present lines deserialize a response whose Success is false and return "Already used"; with the helper the same object reaches the same final return, so the answer is again "Already used". For an empty body, result is null at present and the last line gives "failed"; the helper returns null for that body, and the answer is still "failed". A body that is not JSON, such as an HTML error page, makes the deserializer throw in both versions and ends in Scan's catch.

Self check-in has one more detail. An empty body gives null, and so does a body holding the JSON literal null, because the deserializer itself returns null for it. Today both become a new SelfCheckInResponseModel through the ?? operator. I keep that operator in ParticipantSelfCheckIn, after the awaited call, so both cases still end there. The helper does not construct a default object, as that would impose a self check-in rule on the scans.

The response type of the scans is written with its full namespace, probably because another imported namespace also has a ResponseModel. With the generic call I would have to write it out twice again, so I give it the file-level alias ScanResponse. That is only a local name for the same type and changes nothing outside. The public signatures do not move either, and code elsewhere that obtains the client through getInstance() or calls DisposeInstance() is unaffected.

A test should pin both callers against a stub server: a successful scan, a refusal with a reason, a refusal without one, an empty body, a non-JSON body and a closed port. For self check-in, the empty body and the literal null are the cases worth having, along with a check that the posted form still holds just the auth field. The response status is not examined today, and I leave it so, because a refusal sent with an error status may still carry a readable reason.

@@ -8,6 +8,7 @@
 using RenleDex.Standard.Api;
 using RenleDex.Standard.HelperClasses;
 using RenleDex.Standard.Model;
+using ScanResponse = RenleDex.Standard.Model.ResponseModel;
 
 namespace EventApp.Core.HelperClasses
 {
@@ -26,12 +27,9 @@
         {
             try
             {
-                using (var client = new HttpClient())
-                {
-                    var response = await client.PostAsync(BaseUrl() + "/Participant/ParticipantSelfCheckIn", new FormUrlEncodedContent(new Dictionary<string, string> { { "auth", AuthToken } })).ConfigureAwait(false);
-                    var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    return (string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<SelfCheckInResponseModel>(json)) ?? new SelfCheckInResponseModel();
-                }
+                var form = new Dictionary<string, string> { { "auth", AuthToken } };
+                var result = await PostCheckInForm<SelfCheckInResponseModel>("/Participant/ParticipantSelfCheckIn", form).ConfigureAwait(false);
+                return result ?? new SelfCheckInResponseModel();
             }
             catch (Exception e)
             {
@@ -74,15 +72,10 @@
 
         private static async Task<string> Scan(string path, Dictionary<string, string> form)
         {
-            RenleDex.Standard.Model.ResponseModel result;
+            ScanResponse result;
             try
             {
-                using (var client = new HttpClient())
-                {
-                    var response = await client.PostAsync(BaseUrl() + path, new FormUrlEncodedContent(form)).ConfigureAwait(false);
-                    var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    result = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<RenleDex.Standard.Model.ResponseModel>(json);
-                }
+                result = await PostCheckInForm<ScanResponse>(path, form).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -95,5 +88,24 @@
             }
             return string.IsNullOrEmpty(result?.ErrorMessage) ? "failed" : result.ErrorMessage;
         }
+
+        /// <summary>
+        /// Posts the form to the server and reads its JSON answer, null when the answer is empty.
+        /// Throws when the server could not be reached or the answer is not readable, so that each
+        /// caller decides what that means.
+        /// </summary>
+        private static async Task<T> PostCheckInForm<T>(string path, Dictionary<string, string> form) where T : class
+        {
+            using (var client = new HttpClient())
+            {
+                var response = await client.PostAsync(BaseUrl() + path, new FormUrlEncodedContent(form)).ConfigureAwait(false);
+                var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (string.IsNullOrEmpty(json))
+                {
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+        }
     }
 }
